Wheel turns come in opposite pairs: each modifier combination has a down slot and an up slot, and most navigation actions have a previous and a next form. Nothing in the wheel vocabulary says which slot or action is the reverse of which, so any code that wants to fill in the second direction from the first has to hard-code that knowledge. Callers should be able to ask for the opposite of a slot and of an action. Anything without an opposite, including the tool slots, should answer NONE. Existing members and their numeric values must stay as they are.

The vocabulary already has the idea of opposites, but only as names and a comment. The slot comment says that each modifier combination gets a DOWN/UP pair with DOWN even, that CONTROL_DOWN is 2 and CONTROL_SHIFT_ALT_UP is 15, and that the tool slots carry on from 16. On the action side, SHOW_PREVIOUS_IMAGE sits next to SHOW_NEXT_IMAGE, but that relation is nowhere available as something a program can ask for. A caller that knows what a downward turn does and wants the matching upward turn has to restate both tables itself.

This matters most where wheel bindings are chosen. The mouse options page walks over every slot and sets modes one at a time, so a feature that completes the other direction would need exactly these two answers. The knowledge belongs beside the enums, because that is where a pair is introduced and where someone adding one will look. I therefore want two static lookups, GetOppositeSlot and GetOppositeMode, which also keeps the statement in the header that the class holds no state true.

For slots, the documented numbering does the work. With DOWN even and UP the next odd number, flipping the lowest bit moves between the two members of a pair. CONTROL_DOWN is 2, so it becomes 3, which is CONTROL_UP, and applying the lookup again returns to 2. A switch over sixteen members would say the same thing at much greater length, while the numbering is already written down as a rule. I only add to that comment that the new lookup depends on it, so that nobody reorders a pair without noticing.

The flip must not reach beyond the modifier slots. The first tool slot, SCALE_AND_LEVEL, is 16, and flipping its lowest bit would give 17, which is simply the next tool and has nothing to do with direction. NONE is also a hazard: at -1 it would turn into -2, which is no member at all. So I check the range from DOWN to CONTROL_SHIFT_ALT_UP first and answer NONE for everything outside it. That also covers an arbitrary integer cast to the enum, which is worth handling because the image box raises its wheel event with a slot cast from a number.

For actions I prefer an explicit switch to the same arithmetic. NONE takes 0 there, so SHOW_PREVIOUS_IMAGE is 1 and SHOW_NEXT_IMAGE is 2, and flipping the low bit of 1 would give 0, the wrong answer. An offset could repair that, but no rule about the numbering of modes is written down, and the result would depend silently on where a future member lands. Naming each pair in both directions costs twelve short cases and can be checked by eye. A comment at the start of the paired actions points to the lookup, since a new pair has to be entered there as well.

The actions without a reverse need a decision. WINDOW_LEVEL and SLICE, for instance, have no previous or next form, and probably take their direction from the tick count. Returning the same action would suggest that it is its own opposite, and a caller might then bind it twice. NONE is the existing value for no action, so I use it for those, for NONE itself and for undefined values. The one trap is that a caller who stores the answer without checking would clear a binding, so the summary says plainly that NONE means there is no counterpart.

Nothing existing changes behaviour. The enum members keep their order and values, which matters because saved preferences may rest on them, and the handler delegate is untouched. The lookups have no callers at first; wiring them into the options page is a separate decision about what users should see.

A test should go through every slot from DOWN to CONTROL_SHIFT_ALT_UP and check that the opposite differs and that applying the lookup twice gives the start again. It should pin SCALE_AND_LEVEL and NONE to NONE, guarding both ends of the range. For actions, I would check all six pairs in both directions, for example that MAGNIFY_UP gives MAGNIFY_DOWN and the reverse, and that WINDOW_LEVEL and NONE give NONE.

@@ -1,7 +1,8 @@
 /*
  * Holds the image viewer's mouse-wheel vocabulary: the actions a wheel turn can trigger, the slots
  * that say which wheel direction plus modifier keys (or tool) produced the turn, and the handler
- * signature that receives a slot together with a tick count. The class itself keeps no state.
+ * signature that receives a slot together with a tick count. Two lookups give the slot and the
+ * action that belong to the opposite turn. The class itself keeps no state.
  */
 using System.Windows;
 
@@ -17,6 +18,8 @@
         {
             NONE,
 
+            // Actions that come in opposite pairs. GetOppositeMode names each pair, so a new pair
+            // has to be entered there as well.
             SHOW_PREVIOUS_IMAGE,
             SHOW_NEXT_IMAGE,
             SHOW_PREVIOUS_SERIES,
@@ -55,7 +58,7 @@
             /// <summary>
             /// Members after UP number themselves, so each modifier combination gets a DOWN/UP pair
             /// with DOWN even: CONTROL_DOWN is 2, CONTROL_SHIFT_ALT_UP is 15, and the tool slots
-            /// carry on from 16.
+            /// carry on from 16. GetOppositeSlot depends on this numbering.
             /// </summary>
             CONTROL_DOWN,
             CONTROL_UP,
@@ -93,6 +96,46 @@
 
         #endregion
 
+        #region Opposite Directions
+
+        /// <summary>
+        /// Gives the slot for the same modifier keys with the wheel turned the other way, or NONE
+        /// for the tool slots and any other value that has no direction.
+        /// </summary>
+        public static MouseWheelSlot GetOppositeSlot(MouseWheelSlot slot)
+        {
+            if (slot < MouseWheelSlot.DOWN || slot > MouseWheelSlot.CONTROL_SHIFT_ALT_UP)
+                return MouseWheelSlot.NONE;
+
+            // DOWN is even and UP is the odd number after it, so the lowest bit is the direction.
+            return (MouseWheelSlot)((int)slot ^ 1);
+        }
+
+        /// <summary>
+        /// Gives the action that reverses the given one, or NONE if it has no counterpart.
+        /// </summary>
+        public static MouseWheelMode GetOppositeMode(MouseWheelMode mode)
+        {
+            switch (mode)
+            {
+                case MouseWheelMode.SHOW_PREVIOUS_IMAGE: return MouseWheelMode.SHOW_NEXT_IMAGE;
+                case MouseWheelMode.SHOW_NEXT_IMAGE: return MouseWheelMode.SHOW_PREVIOUS_IMAGE;
+                case MouseWheelMode.SHOW_PREVIOUS_SERIES: return MouseWheelMode.SHOW_NEXT_SERIES;
+                case MouseWheelMode.SHOW_NEXT_SERIES: return MouseWheelMode.SHOW_PREVIOUS_SERIES;
+                case MouseWheelMode.SHOW_PREVIOUS_STUDY: return MouseWheelMode.SHOW_NEXT_STUDY;
+                case MouseWheelMode.SHOW_NEXT_STUDY: return MouseWheelMode.SHOW_PREVIOUS_STUDY;
+                case MouseWheelMode.SHOW_PREVIOUS_PAGE: return MouseWheelMode.SHOW_NEXT_PAGE;
+                case MouseWheelMode.SHOW_NEXT_PAGE: return MouseWheelMode.SHOW_PREVIOUS_PAGE;
+                case MouseWheelMode.MAGNIFY_UP: return MouseWheelMode.MAGNIFY_DOWN;
+                case MouseWheelMode.MAGNIFY_DOWN: return MouseWheelMode.MAGNIFY_UP;
+                case MouseWheelMode.MAMMO_NEXT_STEP: return MouseWheelMode.MAMMO_PREVIOUS_STEP;
+                case MouseWheelMode.MAMMO_PREVIOUS_STEP: return MouseWheelMode.MAMMO_NEXT_STEP;
+                default: return MouseWheelMode.NONE;
+            }
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
